Measuring the aimed view tells us how much of the screen, of the half above the sight line and of the disc round the aim point the gun fills, but not which piece of the gun fills it. When a figure is too high, whoever tunes the gun must hide meshes one at a time to find the culprit. We want the same three fractions for each mesh as well, biggest first, with each covered spot credited only to the mesh the player really sees there and meshes that cover nothing left out. The existing whole-gun figures must stay as they are.

Measure lays a grid over the screen, shoots one ray per cell and records in a bool array whether any shown mesh is met beyond the clip plane. At the end it reduces that array to three fractions. Everything it learns on the way about which mesh was met is dropped the moment a cell becomes true, so the answer can say that the gun is in the way but never what part of it is.

That matters because the number is a tuning aid. If the share above the line is too big, the remedy is to move or reshape one piece, perhaps a rail, a housing or a hand guard. The loop already goes mesh by mesh, so the information passes through; it only has to be kept.

The obvious small step would be to replace the bool with the mesh that set it. That would be wrong. The loop skips a cell as soon as it is covered, so the recorded mesh would be the first one in the walk through the node tree, not the one nearest the eye. Two meshes stacked behind each other would be blamed according to their order in the scene, and reordering children would change the report without changing the picture.

So the grid has to remember a depth along with the owner. The ray is built as axis plus sideways terms, and the comment on Meets says that it is one unit deep per step, so the value Meets already compares with clip is the depth along the view. Nothing new has to be computed; Meets just has to hand that value out. I add it as an out parameter, set to zero before the early returns so that each miss path leaves it assigned.

Take one cell whose ray crosses a mesh at depth 0.6 and then, later in the walk, another at 0.2, with clip at 0.05. Today the first hit sets the cell to true and the second mesh is never tried there. With the new lines the first mesh takes the cell with 0.6, and the second replaces it because 0.2 is smaller. If the walk comes in the other order, the mesh at 0.2 takes the cell first and the one at 0.6 is turned away, so the result is the same.

Another way would be to call Measure once per mesh with all the others hidden. That touches the visibility of live nodes, repeats the whole walk for every mesh, and answers a different question: each mesh would be credited with cells where another one stands in front of it, and the shares would add up to more than the gun covers. I prefer a single pass in which every covered cell has exactly one owner.

I therefore split the work into Trace, which fills the grid, and Tally, which turns a grid into a Coverage. Measure becomes a trace followed by a tally of every owned cell. MeasureParts runs the same trace and tallies once per mesh. Both share the rays, the clip rule and the definition of the three regions, so they cannot drift apart.

Owners are plain integers counted from one, with zero named Bare for a cell that the gun does not touch. A fresh int array is all zeros, so it starts out empty without a fill, and the depth array needs no sentinel because a depth is only read where an owner exists. Tally takes a nullable part number: null means any owner, and a number means that owner alone. I did not want zero to mean both nothing and everything.

The whole-gun result has to stay the same, since the aim picture tests call Measure with 108 rows and read its Coverage. A cell ends up owned exactly when at least one face meets its ray at clip or beyond, which is the condition that makes it true today. The counting of the upper half and of the disc keeps its expressions, and the column count uses the same formula, now in Columns so that the trace and the tally agree. The signature and return type of Measure do not move.

A small worked case shows the relation. With 10 rows and an aspect of 2 there are 20 columns and 200 cells. Suppose 30 cells are covered, 20 of them with one mesh in front and 10 with another. Today the answer is a total of 0.15 and nothing more. Measure still gives 0.15, while MeasureParts gives two entries, 0.10 and then 0.05. Each part's figures use the same denominators as the whole, so the shares add up to the whole figure, apart from float rounding.

There is a cost. The early skip of covered cells has to go, because a later face may be nearer, so cells where several faces overlap now get a ray test for each of them. Measure pays this too. I considered keeping a second, faster path for Measure, but two copies of the loop would be worse than the extra arithmetic in what is probably only a measuring tool and not something run every frame. That use still has to be checked if a caller in the game loop ever appears.

Some edges deserve a decision. When two meshes meet a ray at exactly the same depth, the first one met keeps the cell, so coplanar faces do not get counted twice. A mesh that is fully behind others or outside the view has a total of zero and is left out, which keeps the list to pieces worth looking at. A gun with no shown meshes gives an empty list. The list is sorted by total share; I make no promise about the order of equal shares.

ShownMeshes has to yield the node as well as the mesh resource. The resource alone would not do, because two nodes can show the same Mesh and a caller could not tell them apart. Returning the MeshInstance3D lets the caller print its name, find its parent or hide it. The hidden-node test and the walk order in that method stay as they are.

A test should place two simple boxes one behind the other on the view axis and check that the nearer one gets the shared cells, then swap their order under the parent and expect the same shares. A second check should add up the Total, AboveLine and Centre of all parts and compare each sum with Measure for the same arguments, within a small tolerance. A third should put a small box wholly behind a larger one and make sure that it does not appear in the list at all.

@@ -81,14 +81,55 @@
     /// </summary>
     public static Coverage Measure(Node3D gun, Vector3 eye, float tilt, float fov, float aspect, float clip, int rows)
     {
+        var (owners, _) = Trace(gun, eye, tilt, fov, aspect, clip, rows);
+        return Tally(owners, rows, aspect, null);
+    }
+
+    /// <summary>One mesh of the gun, and how much of the aimed view it fills where no other mesh of the gun is nearer the eye.</summary>
+    public readonly record struct PartCoverage(MeshInstance3D Part, Coverage Seen);
+
+    /// <summary>
+    /// The same look as <see cref="Measure"/>, shared out between the gun's meshes: each covered cell
+    /// counts for the mesh nearest the eye there, so the shares add up to the whole. Meshes that fill
+    /// no cell are left out, and the one that fills most of the screen comes first.
+    /// </summary>
+    public static List<PartCoverage> MeasureParts(Node3D gun, Vector3 eye, float tilt, float fov, float aspect, float clip, int rows)
+    {
+        var (owners, parts) = Trace(gun, eye, tilt, fov, aspect, clip, rows);
+        var shares = new List<PartCoverage>();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            var seen = Tally(owners, rows, aspect, i + 1);
+            if (seen.Total > 0f) shares.Add(new PartCoverage(parts[i], seen));
+        }
+        shares.Sort((x, y) => y.Seen.Total.CompareTo(x.Seen.Total));
+        return shares;
+    }
+
+    /// <summary>The owner of a grid cell whose ray passes the gun by.</summary>
+    private const int Bare = 0;
+
+    /// <summary>
+    /// Finds, for every cell of the screen grid, the shown mesh its ray meets first beyond the clip
+    /// plane. <c>Owners</c> holds, row by row, that mesh's place in <c>Parts</c> counted from one,
+    /// or <see cref="Bare"/>.
+    /// </summary>
+    private static (int[] Owners, List<MeshInstance3D> Parts) Trace(
+        Node3D gun, Vector3 eye, float tilt, float fov, float aspect, float clip, int rows)
+    {
         var (axis, up) = ViewAxes(tilt);
         var right = axis.Cross(up);
-        int cols = Mathf.Max(1, Mathf.RoundToInt(rows * aspect));
+        int cols = Columns(rows, aspect);
         float tanV = Mathf.Tan(Mathf.DegToRad(fov) * 0.5f), tanH = tanV * aspect;
-        var covered = new bool[rows * cols];
-
-        foreach (var (mesh, frame) in ShownMeshes(gun, gun))
-        {
+        var parts = new List<MeshInstance3D>();
+        var owners = new int[rows * cols];
+        // The depth of the nearest hit so far; only meaningful where a cell has an owner.
+        var depths = new float[rows * cols];
+
+        foreach (var (part, mesh, frame) in ShownMeshes(gun, gun))
+        {
+            parts.Add(part);
+            int id = parts.Count;
             var faces = mesh.GetFaces();
             for (int i = 0; i + 2 < faces.Length; i += 3)
             {
@@ -115,15 +156,32 @@
                     float y = 1f - (r + 0.5f) / rows * 2f;
                     for (int col = c0; col <= c1; col++)
                     {
-                        if (covered[r * cols + col]) continue;
                         float x = (col + 0.5f) / cols * 2f - 1f;
                         var ray = axis + right * (x * tanH) + up * (y * tanV);
-                        if (Meets(ray, a, b, c, clip)) covered[r * cols + col] = true;
+                        if (!Meets(ray, a, b, c, clip, out float depth)) continue;
+                        int cell = r * cols + col;
+                        if (owners[cell] != Bare && depth >= depths[cell]) continue;
+                        owners[cell] = id;
+                        depths[cell] = depth;
                     }
                 }
             }
         }
 
+        return (owners, parts);
+    }
+
+    /// <summary>How many cells wide the grid is when it has <paramref name="rows"/> rows.</summary>
+    private static int Columns(int rows, float aspect)
+        => Mathf.Max(1, Mathf.RoundToInt(rows * aspect));
+
+    /// <summary>
+    /// Counts the cells of a traced grid owned by mesh number <paramref name="part"/>, or by any
+    /// mesh when it is null, as fractions of the screen and its regions.
+    /// </summary>
+    private static Coverage Tally(int[] owners, int rows, float aspect, int? part)
+    {
+        int cols = Columns(rows, aspect);
         int total = 0, above = 0, aboveCells = 0, centre = 0, centreCells = 0;
         for (int r = 0; r < rows; r++)
         {
@@ -131,25 +189,26 @@
             for (int col = 0; col < cols; col++)
             {
                 float x = ((col + 0.5f) / cols * 2f - 1f) * aspect;
-                bool hit = covered[r * cols + col];
+                int owner = owners[r * cols + col];
+                bool hit = part.HasValue ? owner == part.Value : owner != Bare;
                 if (hit) total++;
                 if (y > 0f) { aboveCells++; if (hit) above++; }
                 if (x * x + y * y < CentreRadius * CentreRadius) { centreCells++; if (hit) centre++; }
             }
         }
         return new Coverage(
-            (float)total / covered.Length,
+            (float)total / owners.Length,
             aboveCells > 0 ? (float)above / aboveCells : 0f,
             centreCells > 0 ? (float)centre / centreCells : 0f);
     }
 
-    /// <summary>Every mesh under <paramref name="node"/> with no hidden node on its way up, with its frame in the gun's space.</summary>
-    private static IEnumerable<(Mesh Mesh, Transform3D Frame)> ShownMeshes(Node3D gun, Node node)
+    /// <summary>Every mesh under <paramref name="node"/> with no hidden node on its way up, with the node that shows it and its frame in the gun's space.</summary>
+    private static IEnumerable<(MeshInstance3D Part, Mesh Mesh, Transform3D Frame)> ShownMeshes(Node3D gun, Node node)
     {
         foreach (Node child in node.GetChildren())
         {
             if (child is Node3D { Visible: false }) continue;
-            if (child is MeshInstance3D { Mesh: { } mesh } shown) yield return (mesh, FrameOf(gun, shown));
+            if (child is MeshInstance3D { Mesh: { } mesh } shown) yield return (shown, mesh, FrameOf(gun, shown));
             foreach (var inner in ShownMeshes(gun, child)) yield return inner;
         }
     }
@@ -157,10 +216,11 @@
     /// <summary>
     /// Whether a ray from the eye along <paramref name="ray"/> (one unit deep per step) meets the
     /// triangle <paramref name="a"/>, <paramref name="b"/>, <paramref name="c"/> at a depth of at
-    /// least <paramref name="clip"/>.
-    /// </summary>
-    private static bool Meets(Vector3 ray, Vector3 a, Vector3 b, Vector3 c, float clip)
-    {
+    /// least <paramref name="clip"/>. When it does, <paramref name="depth"/> is that depth.
+    /// </summary>
+    private static bool Meets(Vector3 ray, Vector3 a, Vector3 b, Vector3 c, float clip, out float depth)
+    {
+        depth = 0f;
         Vector3 e1 = b - a, e2 = c - a, p = ray.Cross(e2);
         float det = e1.Dot(p);
         if (Mathf.Abs(det) < 1e-12f) return false;
@@ -171,6 +231,7 @@
         Vector3 q = s.Cross(e1);
         float v = ray.Dot(q) * inv;
         if (v < 0f || u + v > 1f) return false;
-        return e2.Dot(q) * inv >= clip;
+        depth = e2.Dot(q) * inv;
+        return depth >= clip;
     }
 }
